The options screen only asks the trace agent for its availability and consent once, when the view model is created. The view model lives for the whole application, so an agent that is down at startup stays shown as unreachable, with the consent control disabled, until the app restarts. A consent changed elsewhere is never picked up either. Reopening the options should show the agent's current availability, consent and tooltip, without sending anything back to the agent. A failure reading one setting should no longer stop the other settings from refreshing. A failed consent update should leave an accurate availability state behind.

Today the three trace agent fields are filled once, in InitializeTraceAgentStatus, which the constructor calls. It calls GetConsent. If the code is Success, it sets _isTraceAgentAvailable to true, takes consent from IsSet and uses the telemetry tooltip. Any other code, or an exception, gives false, null and the CouldNotConnectToTraceAgent tooltip. The view model is registered as a singleton, and the options window calls RefreshSettings every time it opens. RefreshSettings reloads only the crash notification flag and the cloud config policy. Nothing touches the trace agent fields after construction, except the failure branch of DoConsentChange.

The consequence follows from the code. Say GetConsent returns something other than Success at startup. Then IsTraceAgentAvailable is false and TraceAgentConsentEnabled is null. ConsentChangedCommand's CanExecute returns false, and the guard in OnConsentChanged blocks as well. That state lasts for the whole process, even if the agent comes up a minute later. The reverse case also goes stale: if the agent later stops, or its consent is changed by another tool, the checkbox keeps showing the value from startup.

RefreshSettings is already the method that runs when the user looks at the options, so that is where the trace agent status should be re-read. I do not want a second copy of the GetConsent interpretation. The construction path, the refresh path and the failure branch of DoConsentChange all need the same mapping from a GetConsent result to availability, consent and tooltip. So I pull that mapping into one private reader. It returns the availability and hands back consent and tooltip through out parameters, without writing any field. It keeps the existing log calls, with a caller name substituted for the fixed "InitializeTraceAgentStatus" prefix. InitializeTraceAgentStatus then passes its fields as out arguments. That keeps its documented behaviour: the fields are written directly and the setters' logs are skipped, followed by the same five notifications it raises now.

For the refresh I route the values through the public setters instead of writing the fields. Each setter compares before it stores, so only properties that really changed raise PropertyChanged and get a change log. The order stays availability, then consent, then tooltip, the same order construction uses. This does not write anything back to the agent. The TraceAgentConsentEnabled setter only stores and notifies, and UpdateConsent is reached only through ConsentChangedCommand. A programmatic set does not execute that command. A test should pin that a refresh never calls UpdateConsent.

The command needs one more nudge. Its CanExecute lambda reads IsTraceAgentAvailable, but a property notification does not make a WPF command re-evaluate CanExecute. ParameterlessCommand is probably hooked to CommandManager.RequerySuggested, so calling CommandManager.InvalidateRequerySuggested when availability flips is the least invasive way to re-enable the checkbox. System.Windows.Input is already imported. I only call it when the value actually changed.

A refresh must not overwrite consent while a change is being applied. DoConsentChange reads _traceAgentConsentEnabled.Value and, on failure, rewrites the field itself. If the refresh replaced the value mid-flight, the two could fight. So the refresh of the trace agent part is skipped while _exclusiveExecutor.IsExecuting() is true. DoConsentChange then either keeps the value it just applied or re-reads the state itself. RefreshSettings is called from the window on the UI thread, and OnConsentChanged runs there too, so the check and the read do not interleave with a new change starting. Whether DoConsentChange itself runs on another thread depends on ExclusiveExecutor and still has to be checked. The skip covers that case either way.

The failure branch of DoConsentChange also gets the shared reader. Today, when UpdateConsent fails, it calls GetConsent directly. A Success there restores IsSet. Any other code sets consent to null but leaves _isTraceAgentAvailable true and the tooltip unchanged. An exception from that re-read goes to the outer catch, so the field keeps the rejected user value and no notification is raised. With the reader, the re-read never throws. A failed re-read marks the agent unavailable with the connection-failure tooltip, and all three properties are announced. The consent notification that callers already assert on is now raised in every outcome of the re-read. A successful re-read gives the same consent value as before, and the availability and tooltip notifications then carry unchanged values.

RefreshSettings also has a structural weakness that its doc comment admits: one try block covers both reads, so a throw from IsIbtCrashNotificationSuppressed means the policy is never refreshed. Now that the method gains a third step, that coupling gets worse. I give each step its own try and its own error message. A failure leaves only that value as it was. The field-direct writes, the clamp of the policy to 0–2 and the notifications stay as they are.

One example. The agent is down at startup, so GetConsent returns a non-Success code. Under the present lines, opening the options later still shows IsTraceAgentAvailable false, consent null and the CouldNotConnectToTraceAgent tooltip, with the command disabled. Under the new lines, opening the window calls RefreshSettings. If GetConsent now returns Success with IsSet true, IsTraceAgentAvailable becomes true, TraceAgentConsentEnabled true and TooltipText the telemetry tooltip. Three notifications fire and the command is requeried, so clicking the checkbox reaches UpdateConsent.

A second example. SettingsService holds policy 2, and the messaging model throws when asked for the suppress flag. Under the present lines the catch logs "Failed to refresh settings", and _cloudConfigUpdatePolicyIndex keeps whatever it had, say 0. Under the new lines the crash step logs its own failure, the policy step still reads 2, stores it and notifies CloudConfigUpdatePolicyIndex.

Edge cases. If GetConsent succeeds but consent is unchanged, the refresh raises no notification and is silent apart from its log lines, because the setters compare. If the agent is available but a previous failed re-read left consent null, a successful refresh restores a real value, and the guard in OnConsentChanged lets changes through again. That recovery path did not exist before. Construction is unchanged in effect: the same fields get the same values for the same GetConsent results, and the same notifications fire in the same order.

Comments that the change makes false need mending. The class header says RefreshSettings reloads persisted values. The doc on RefreshSettings describes the single shared try block. The doc on InitializeTraceAgentStatus now points at the reader for the mapping. The DoConsentChange summary no longer matches the failure path. The field docs for consent and availability should say that a refresh can restore them.

Tests should pin several things. A refresh after an unavailable start turns availability, consent and tooltip to the service's current values. A refresh while the executor is busy leaves consent alone. A refresh never calls UpdateConsent or SetIbtCrashNotificationSuppressed, and never sends the policy to the provider. A throwing crash flag read still lets the policy refresh. A failed UpdateConsent followed by a failing re-read reports the agent as unavailable, with TraceAgentConsentEnabled among the changed properties.

@@ -3,7 +3,8 @@
  * cloud config update policy. The constructor reads each value from the injected services and
  * falls back to defaults when a read fails, then wires the consent command. Binding updates go
  * through setters that store the value, persist or forward it, log, and raise PropertyChanged.
- * RefreshSettings reloads persisted values without writing them back. Consent is applied through a
+ * RefreshSettings reloads persisted values and re-reads the trace agent status without writing
+ * anything back, each part independently of the others. Consent is applied through a
  * command that hands the work to an ExclusiveExecutor, which can refuse a change while an earlier
  * one is still being applied; a rejected update re-reads the real consent.
  */
@@ -30,10 +31,12 @@
         /// <summary>
         /// Null means consent is unknown, either because the service could not be reached or
         /// because a re-read failed, and OnConsentChanged does nothing while it is null.
+        /// RefreshSettings reads it again, so it recovers once the service answers.
         /// </summary>
         private bool? _traceAgentConsentEnabled;
         /// <summary>
-        /// Also serves as the CanExecute condition of ConsentChangedCommand.
+        /// Also serves as the CanExecute condition of ConsentChangedCommand. Re-read by
+        /// RefreshSettings, so an agent that starts after construction becomes available.
         /// </summary>
         private bool _isTraceAgentAvailable;
         private string _tooltipText;
@@ -134,44 +137,49 @@
         }
 
         /// <summary>
-        /// Fills the three trace agent fields directly, so the setters' logging and per-field
-        /// notifications are skipped. GetConsent returning Success makes the agent available with
-        /// consent taken from IsSet; any other code, or an exception, marks it unavailable with
-        /// unknown consent and the connection-failure tooltip.
-        /// </summary>
-        private void InitializeTraceAgentStatus()
-        {
-            _logger?.LogDebug("InitializeTraceAgentStatus: starting");
+        /// Queries the consent service once and reports what it found without touching any field.
+        /// GetConsent returning Success reports the agent available with consent taken from IsSet;
+        /// any other code, or an exception, reports it unavailable with unknown consent and the
+        /// connection-failure tooltip. Never throws, so every caller gets a usable state.
+        /// </summary>
+        private bool ReadTraceAgentStatus(string caller, out bool? consent, out string tooltip)
+        {
             try
             {
                 var code = _consentService.GetConsent(out var consentInfo);
-                _logger?.LogDebug("InitializeTraceAgentStatus: GetConsent returned {Code}", code);
+                _logger?.LogDebug("{Caller}: GetConsent returned {Code}", caller, code);
 
                 if (code == BtSdkErrorCode.Success)
                 {
-                    _isTraceAgentAvailable = true;
-                    _traceAgentConsentEnabled = consentInfo.IsSet;
+                    consent = consentInfo.IsSet;
+                    tooltip = Resources.TraceAgentTelemetryDataCollectionTooltip;
                     _logger?.LogInformation("Trace Agent available. Consent={Consent}, ConsentId={Id}, Timestamp={Ts}",
                         consentInfo.IsSet, consentInfo.ConsentId, consentInfo.Timestamp);
-                    _tooltipText = Resources.TraceAgentTelemetryDataCollectionTooltip;
-                }
-                else
-                {
-                    _isTraceAgentAvailable = false;
-                    _traceAgentConsentEnabled = null;
-                    _tooltipText = Resources.CouldNotConnectToTraceAgent;
-                    _logger?.LogWarning("Trace Agent SDK GetConsent returned {Code}", code);
-                }
+                    return true;
+                }
+
+                _logger?.LogWarning("Trace Agent SDK GetConsent returned {Code}", code);
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "InitializeTraceAgentStatus: exception while getting consent");
-                _isTraceAgentAvailable = false;
-                _traceAgentConsentEnabled = null;
-                _tooltipText = Resources.CouldNotConnectToTraceAgent;
-
-                _logger?.LogError("InitializeTraceAgentStatus: exception while getting consent: {Message}", ex.Message);
-            }
+                _logger?.LogError(ex, "{Caller}: exception while getting consent", caller);
+                _logger?.LogError("{Caller}: exception while getting consent: {Message}", caller, ex.Message);
+            }
+
+            consent = null;
+            tooltip = Resources.CouldNotConnectToTraceAgent;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the three trace agent fields directly, so the setters' logging and per-field
+        /// notifications are skipped. The values come from ReadTraceAgentStatus.
+        /// </summary>
+        private void InitializeTraceAgentStatus()
+        {
+            _logger?.LogDebug("InitializeTraceAgentStatus: starting");
+            _isTraceAgentAvailable = ReadTraceAgentStatus(nameof(InitializeTraceAgentStatus),
+                out _traceAgentConsentEnabled, out _tooltipText);
 
             _logger?.LogDebug("InitializeTraceAgentStatus: finished. Available={Available}, Consent={Consent}, Tooltip={Tooltip}",
                 _isTraceAgentAvailable, _traceAgentConsentEnabled, _tooltipText);
@@ -257,12 +265,22 @@
         }
 
         /// <summary>
-        /// Writes the fields directly instead of going through the setters, so reloaded values are
-        /// not saved again or sent to the provider. One try block covers both reads: if the crash
-        /// flag cannot be read, the policy is not refreshed either.
+        /// Re-reads the trace agent status and reloads both persisted settings. The two settings
+        /// are written to their fields directly instead of going through the setters, so reloaded
+        /// values are not saved again or sent to the provider. Each part has its own try block: a
+        /// failure reading one value leaves that value as it was and the others still refresh.
         /// </summary>
         public void RefreshSettings()
         {
+            try
+            {
+                RefreshTraceAgentStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to refresh Trace Agent status");
+            }
+
             try
             {
                 // Refresh crash notification setting
@@ -271,7 +289,14 @@
                 _logger?.LogInformation("Settings refreshed: IsIbtCrashNotificationSuppressed = {IsSuppressed}, UserCrashNotificationEnabled = {Value}",
                     isSuppressed, _userCrashNotificationEnabled);
                 OnPropertyChanged(nameof(UserCrashNotificationEnabled));
-
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to refresh SuppressIbtCrashNotification setting");
+            }
+
+            try
+            {
                 // Refresh cloud config update policy setting
                 int policy = _settingsService.CloudConfigUpdatePolicy;
                 // Ensure the index is within valid range
@@ -283,8 +308,43 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Failed to refresh settings");
-            }
+                _logger?.LogError(ex, "Failed to refresh CloudConfigUpdatePolicy setting");
+            }
+        }
+
+        /// <summary>
+        /// Re-reads availability, consent and tooltip so an agent that started, stopped or had its
+        /// consent changed since construction is shown as it is now. Values go through the setters,
+        /// so only properties whose value differs raise PropertyChanged; nothing is sent back to
+        /// the agent, because the setters never call it. Skipped while a consent change is still
+        /// applying, since DoConsentChange either keeps the value it applied or re-reads the state
+        /// itself.
+        /// </summary>
+        private void RefreshTraceAgentStatus()
+        {
+            if (_exclusiveExecutor.IsExecuting())
+            {
+                _logger?.LogInformation("RefreshTraceAgentStatus: skipped because a consent change is still applying.");
+                return;
+            }
+
+            bool wasAvailable = _isTraceAgentAvailable;
+            bool available = ReadTraceAgentStatus(nameof(RefreshTraceAgentStatus), out var consent, out var tooltip);
+
+            // Same order as at construction: availability, then consent, then tooltip.
+            IsTraceAgentAvailable = available;
+            TraceAgentConsentEnabled = consent;
+            TooltipText = tooltip;
+
+            if (wasAvailable != available)
+            {
+                // ConsentChangedCommand's CanExecute reads IsTraceAgentAvailable, so bound
+                // controls are asked to query it again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            _logger?.LogInformation("Trace Agent status refreshed: Available={Available}, Consent={Consent}",
+                _isTraceAgentAvailable, _traceAgentConsentEnabled);
         }
 
         /// <summary>
@@ -367,9 +427,10 @@
 
         /// <summary>
         /// Sends the consent value the binding has already stored. On any code other than Success
-        /// it re-reads the service and overwrites the field with the actual state, or with null if
-        /// that read also fails; null then blocks later consent changes through the guard in
-        /// OnConsentChanged.
+        /// it re-reads the service and overwrites the three trace agent fields with the actual
+        /// state; if that read also fails the agent is marked unavailable with null consent, which
+        /// blocks later consent changes through the guard in OnConsentChanged until RefreshSettings
+        /// finds the service again.
         /// </summary>
         private void DoConsentChange(ExclusiveExecutor executor)
         {
@@ -393,19 +454,16 @@
                 {
                     _logger.LogWarning("UpdateConsent returned {Code}. Refreshing state.", errorCode);
 
-                    var verifyCode = _consentService.GetConsent(out var verify);
-                    if (verifyCode == BtSdkErrorCode.Success)
-                    {
-                        // Written to the field directly, so the setter's change log is skipped.
-                        _traceAgentConsentEnabled = verify.IsSet;
-                    }
-                    else
-                    {
-                        _traceAgentConsentEnabled = null;
-                    }
-
-                    // The checkbox still shows the rejected value, so it is told to read it again.
+                    // Written to the fields directly, so the setters' change logs are skipped. The
+                    // reader never throws, so a failing re-read also lands here as unavailable.
+                    _isTraceAgentAvailable = ReadTraceAgentStatus(nameof(DoConsentChange),
+                        out _traceAgentConsentEnabled, out _tooltipText);
+
+                    // The checkbox still shows the rejected value, so it is told to read it again,
+                    // together with the availability and tooltip the re-read may have changed.
+                    OnPropertyChanged(nameof(IsTraceAgentAvailable));
                     OnPropertyChanged(nameof(TraceAgentConsentEnabled));
+                    OnPropertyChanged(nameof(TooltipText));
                 }
                 else
                 {
